Content opened through a file adapter is always opened with a sequential-read hint. That suits copying a whole file, but it is the wrong advice for a consumer that jumps around in a large cached file, and nobody can ask for overlapped I/O either. Let the code holding an adapter choose the read pattern, and asynchronous access, for streams it opens afterwards. Adapters left alone must open streams exactly as today. A request that contradicts itself, or asks for anything beyond read pattern and asynchronous access, should be refused with an ArgumentException when it is made.

The stream comes from a single FileStream constructor call that opens the drive-cache copy through pathInCache. The mode, access and share arguments are passed through, the buffer comes from BufferSize, which is 8192, and the last argument is the literal FileOptions.SequentialScan. So the caller influences how the file is opened and shared, but has no say in the hint that tells the operating system how the content will be read.

That literal is a fair guess for a straight copy, where read-ahead helps. It is a poor one for a consumer that reads an index at the end of a large file and then seeks to scattered blocks, because the system is told to read ahead and to drop pages behind the position. The same literal also rules out FileOptions.Asynchronous, so ReadAsync on the returned stream cannot use overlapped I/O. Neither problem makes the content wrong. They cost time, and the only way round them today is to bypass the adapter.

I want the choice to sit on the adapter as a settable property, StreamOptions, which starts as SequentialScan. An extra parameter on GetStream looks more direct, but that method is probably part of the contract the adapter implements, and even an optional parameter changes the signature that has to match it. A constructor argument is no better: DirectoryAdapterBase builds its file adapters through an abstract ConstructFileAdapter that takes only a TrackedFile, so the option would have no route in. That method returns FileAdapterBase, so a public property on this class is within reach of whoever receives the result.

I use the framework's FileOptions rather than a new enum, because the value goes straight into the FileStream constructor and its flags already say what is meant. The drawback is that FileOptions also holds flags that have nothing to do with reading. DeleteOnClose is the important one: it would remove the cached copy as soon as a stream is closed, without the cache manager having any part in it. Encrypted and WriteThrough are not read patterns either.

For that reason the setter checks against a list of what is allowed, namely SequentialScan, RandomAccess and Asynchronous, instead of a list of what is forbidden. Any other bit, including one that has no name in the enum, is refused. FileOptions.None passes, since it simply means no hint. SequentialScan together with RandomAccess gets its own refusal, because the two give opposite advice and silently picking one would hide a mistake in the caller. Both refusals are ArgumentException, and they come from the assignment rather than from a later open, where the cause would be harder to trace.

Take an adapter for a cached file whose stream is requested with FileMode.Open, FileAccess.Read and FileShare.Read. Under the present lines the constructor receives 8192 and SequentialScan, whatever the consumer intends. Under the new lines an untouched adapter passes the very same values. If the consumer first sets StreamOptions to RandomAccess, the constructor receives 8192 and RandomAccess. With RandomAccess and Asynchronous combined, both flags arrive.

A second example is a refused value. Assigning SequentialScan combined with DeleteOnClose leaves DeleteOnClose once the supported bits are masked out, so the setter throws and names DeleteOnClose in the message. The check runs before the backing field is written, which means the previous choice survives and the next stream opens with it. Today there is no way to express such a request at all, so no existing caller can run into the new exception.

The option is state on the adapter and not on a stream. It applies to every stream opened after the assignment, and streams that are already open keep what they were opened with. Two consumers sharing one adapter with different needs would have to set it before each open; I accept that, and the property's comment says that the value holds until it is changed. I leave BufferSize at 8192 for random access as well. It is a public value that others may use to size their own copies, and a smaller buffer is a separate question.

Two comments need care. The one above the FileStream call promises a sequential-read hint, which is then true only by default, so it has to speak of the selected options. The summary at the top of the file should mention the choice too, since it describes what the adapter offers. The backing field needs an initializer, so that both ways of constructing the adapter start from SequentialScan without repeating it.

Tests should pin down that a fresh adapter reports SequentialScan, and that None, RandomAccess and RandomAccess with Asynchronous are accepted and read back unchanged. They should also check that DeleteOnClose, Encrypted, WriteThrough and the sequential-random pair each throw ArgumentException and leave the earlier value in place. The hint itself is hard to observe on a FileStream, but IsAsync is public, so a stream opened after choosing Asynchronous can show that the option reaches the constructor.

@@ -5,7 +5,8 @@
  * Refresh can be called again later to reload both the record and its cache path. Metadata getters
  * throw FileNotFoundException when no record is held. In this base, create, read-only, writable,
  * attribute and time calls throw, moves are only logged, and Delete or SoftDelete remove the item
- * from the drive cache.
+ * from the drive cache. Streams are opened for sequential reading unless StreamOptions is set to
+ * another read pattern or to asynchronous access.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
         protected TrackedFile trackedFile;
         protected SyncPath pathInCache;
 
+        // Only flags that describe how the content is read. Others, such as DeleteOnClose, would
+        // act on the cached copy behind the back of the drive cache.
+        private const FileOptions SupportedStreamOptions =
+            FileOptions.SequentialScan | FileOptions.RandomAccess | FileOptions.Asynchronous;
+
+        private FileOptions streamOptions = FileOptions.SequentialScan;
+
         protected static ILog log = LogManager.GetLogger(typeof(FileAdapter));
 
         public abstract bool IsReparsePoint { get; }
@@ -103,6 +111,26 @@
         public int BufferSize => 8192;
         public SyncPath SyncPath { get; protected set; }
 
+        /// <summary>
+        /// How streams opened by GetStream are going to be read. The default is SequentialScan.
+        /// RandomAccess suits readers that seek a lot, Asynchronous can be combined with either
+        /// pattern, and None gives no hint. The value holds until it is changed and does not
+        /// affect streams that are already open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds any other flag, or both SequentialScan and RandomAccess.
+        /// </exception>
+        public FileOptions StreamOptions
+        {
+            get { return streamOptions; }
+            set
+            {
+                // Checked first, so that a refused value leaves the earlier choice in place.
+                AssertStreamOptionsSupported(value);
+                streamOptions = value;
+            }
+        }
+
         public DateTime CreationTimeUtc
         {
             get
@@ -142,10 +170,10 @@
                 throw new InvalidOperationException("File does not exist in cache");
             }
 
-            // Opens the drive-cache copy, not the item's own path, using an 8192-byte buffer and a
-            // sequential-read hint.
+            // Opens the drive-cache copy, not the item's own path, using an 8192-byte buffer and the
+            // selected stream options, which are a sequential-read hint by default.
             return new FileStream(pathInCache.CalculateOriginalPath(), mode, access, share, BufferSize,
-                FileOptions.SequentialScan);
+                StreamOptions);
         }
 
         public void SetReadOnly()
@@ -205,6 +233,23 @@
             log.InfoFormat("Sending blocked    Overwrite {0} -> {1}", SyncPath, destSyncPath);
         }
 
+        private static void AssertStreamOptionsSupported(FileOptions options)
+        {
+            var unsupported = options & ~SupportedStreamOptions;
+            if (unsupported != FileOptions.None)
+            {
+                throw new ArgumentException(
+                    string.Format("Stream options '{0}' are not supported", unsupported), nameof(options));
+            }
+
+            // The two patterns give the system opposite advice, so neither is picked silently.
+            if (options.HasFlag(FileOptions.SequentialScan) && options.HasFlag(FileOptions.RandomAccess))
+            {
+                throw new ArgumentException(
+                    "SequentialScan and RandomAccess cannot be combined", nameof(options));
+            }
+        }
+
         private void AssertExists()
         {
             if (trackedFile == null)
